The bullet tests step the bullet system by hand, but the 0.02 step is repeated as a bare literal at every call and inside the expected-distance formulas. Running many steps needs a hand-written loop. No case checks that travel adds up over several steps, grows with the step length, or follows a direction that is not along an axis. I want one named step length and a simple way to advance bullets by any number of steps of any length. I also want cases that pin down multi-step, step-length and diagonal travel, so movement stays tied to speed, step and time scale.

Right now every bullet test drives the bullets through BulletManager.FixedUpdate(0.02f). The 0.02f literal appears at each call site in the movement test, the damage test, the hole-and-push test and the return test. In the movement test it appears again inside the expected positions: z is computed as 40 * 0.02f * TimeManager.TimeScale, and later 40 * 0.02f * TimeManager.DeltaMultiplier is added. The header comment says positions follow exactly from speed, step and TimeManager values. That is only true while the literal at the call and the literal in the formula happen to agree, and nothing in the code ties the two together.

The return test shows the second awkward spot. To carry a bullet past a hundred units it writes out a for loop of 200 iterations around the same call. Any test that wants several steps has to repeat that loop by hand. As a result, almost every existing check runs exactly one step and then looks at the position. The movement test checks that overdrive freezes a bullet and that an inactive game moves nothing, but each of those claims rests on a single step.

The gap in coverage follows from that. No case asserts that distance accumulates linearly across steps. No case asserts that a longer step moves the bullet proportionally further. Yet the header's promise about positions rests on both. Every fired direction is also axis-aligned: forward, back along -z, up or down. A bullet that moved only along its dominant axis, or dropped a component, would pass all of these.

I plan to add a const float BulletStep of 0.02f at the top of the class, plus an instance method StepBullets(int steps = 1, float step = BulletStep) that calls BulletManager.FixedUpdate(step) the given number of times. I am keeping it an instance method rather than static because I have not checked whether BulletManager is a static class or a member inherited from SceneTest. An instance method compiles either way. Defaulting both parameters means the common case reads StepBullets(), the long flight reads StepBullets(200), and a test that needs a different length can pass it explicitly.

I considered making only the step a named constant and leaving the call sites alone. That still leaves the 200-iteration loop, and it gives later tests no cheap way to run many steps. I also considered a helper that takes a duration in seconds and works out the step count. That hides the step count the header says positions depend on, and it rounds oddly when the duration is not a multiple of 0.02. An explicit count with an optional length keeps the arithmetic in the test visible.

Every existing call becomes StepBullets(), StepBullets(10) or StepBullets(200), and the two formulas use BulletStep instead of 0.02f. The comments inside the movement test still speak of 40 × 0.02, which is still true because BulletStep is 0.02, so they can stay. The header comment does need rewording: it currently says bullet tests call BulletManager.FixedUpdate by hand with a 0.02 step. I will say instead that they advance bullets through StepBullets, which uses the fixed BulletStep of 0.02 unless another step is given.

I also want to sharpen the movement test where a single step is thin evidence. After ChargeOverdrive(100), the bullet should stay frozen for ten steps, not just one. After GameActive is set false, ten steps should likewise move nothing. This tightens the check without loosening anything. The step with SetValues(50, 2, 1, true, true) stays a single step, because its expected increment is written for one step of 40 × 0.02 × DeltaMultiplier. Overdrive is charged through the game and not through bullet steps, so ten bullet steps should not end it. That is worth keeping in mind if the test ever misbehaves.

The first new case covers step length and accumulation. It runs Engine.Run(2) so the scale settles as in the existing movement test, fires along Vector3.forward from the origin, and takes one step of length BulletStep * 2. Per the existing comment the scale is 0.1 at that point, so the expected z is 40 × 0.04 × 0.1 = 0.16. Three ordinary steps then add 3 × 40 × 0.02 × 0.1 = 0.24, for a total of 0.4. I will compute these from TimeManager.TimeScale and not hard-code 0.16 and 0.4. This mirrors how the existing test reads the scale, so the assertion does not depend on the exact settling value.

In the same case, a zero-length step, StepBullets(1, 0), should leave the position where it was. The movement formula is speed times step times scale, so a zero step must move nothing. If the system ever advanced a bullet by some built-in delta and ignored the argument, this check would catch it. The multi-step checks alone could miss that, since they use the same length on both sides.

The second new case checks direction. It fires from the origin along new Vector3(1, 0, 1).normalized, takes five ordinary steps, and expects a distance of 5 × 40 × 0.02 × TimeScale along that direction. At a scale of 0.1 that is 0.4 units, so x and z should each be about 0.4 × 0.7071 ≈ 0.2828, and y should stay 0. I will assert x and z as direction.x * distance and direction.z * distance, and y as 0, all to four places like the other position checks.

The edge cases are mostly about what the fresh scene holds. The hole test shows a surface at z = -5, and the crate test puts its own collider at z = 3. The new cases stay within about half a unit of the origin at the slowed scale, moving forward or forward-right. Whether anything else in the default scene sits that close to the origin still has to be checked, but the existing forward-moving movement test from the same origin suggests the path is clear. Both new cases call Engine.Run(2) before firing, so the scale has the value the existing comment describes.

Integer zero as the step argument converts to float without a cast, and the default argument being a const float is allowed. Counts of zero or below simply run no steps. I will not guard against negative counts, because no test passes one and the loop does nothing in that case anyway.

A caller of the test class sees no difference. Only the test file changes, and the shared helpers it already uses, Fire, Pooled, Field, Engine and FullSpeed, stay as they are. The existing assertions keep their expected values. The only differences are the named step, the helper, ten-step holds in the freeze and inactive checks, and two new facts about step length, accumulation and direction.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's pistol, bullets, pooled effects and custom physics on a fresh scene. Tests
  * pull the trigger with StartFiring, advance the engine, and read the pool through Pooled and
- * Bullets to see what a shot produced. Bullet tests call BulletManager.FixedUpdate by hand with a
- * 0.02 step, so positions follow exactly from speed, step and TimeManager values. Haptics are read
+ * Bullets to see what a shot produced. Bullet tests advance bullets by hand through StepBullets,
+ * which calls BulletManager.FixedUpdate with the fixed BulletStep of 0.02 unless another step is
+ * given, so positions follow exactly from speed, step and TimeManager values. Haptics are read
  * from the right-hand XR device's LastDuration.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 using Xunit;
 
 public class WeaponTests : SceneTest {
+    // The fixed step, in seconds, that bullet tests hand to BulletManager.FixedUpdate.
+    const float BulletStep = 0.02f;
+
+    // Advances every bullet by the given number of steps, each of the given length.
+    void StepBullets(int steps = 1, float step = BulletStep) {
+        for (int i = 0; i < steps; i++) BulletManager.FixedUpdate(step);
+    }
+
     [Fact]
     public void PlayersShotSpendsARoundWithItsBulletFlashSoundPulseAndTime() {
         InputDevice hand = InputDevices.GetDeviceAtXRNode(XRNode.RightHand);
@@ -137,22 +146,23 @@
     public void BulletMovesByScaledStepFreezesInOverdriveAndStopsWhenInactive() {
         Engine.Run(2);
         Bullet bullet = Fire(Vector3.zero, Vector3.forward);
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         // After 2 seconds at rest the scale is 0.1, so this step moves 40 × 0.02 × 0.1 = 0.08.
-        float z = 40 * 0.02f * TimeManager.TimeScale;
-        Assert.Equal(z, bullet.transform.position.z, 4);
+        float z = 40 * BulletStep * TimeManager.TimeScale;
+        Assert.Equal(z, bullet.transform.position.z, 4);
+        // In overdrive the bullet stays frozen over ten steps, not just one.
         scene.Game.ChargeOverdrive(100);
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets(10);
         Assert.Equal(z, bullet.transform.position.z, 4);
         // The fourth argument set to true moves the bullet by the multiplier even during
         // overdrive, 40 × 0.02 × DeltaMultiplier per step.
         bullet.SetValues(50, 2, 1, true, true);
-        BulletManager.FixedUpdate(0.02f);
-        z += 40 * 0.02f * TimeManager.DeltaMultiplier;
-        Assert.Equal(z, bullet.transform.position.z, 4);
-        // With the game inactive, steps move nothing.
+        StepBullets();
+        z += 40 * BulletStep * TimeManager.DeltaMultiplier;
+        Assert.Equal(z, bullet.transform.position.z, 4);
+        // With the game inactive, ten steps move nothing.
         scene.Game.GameActive = false;
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets(10);
         Assert.Equal(z, bullet.transform.position.z, 4);
     }
 
@@ -162,10 +172,10 @@
         Bullet bullet = Fire(new Vector3(0, 1.6f, 7.5f), Vector3.forward);
         // From 7.5 the bullet reaches the enemy at 8 in the first step and kills it, but stays
         // active until the following step.
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         Assert.Equal(1, scene.Game.TotalKills());
         Assert.True(bullet.gameObject.activeSelf);
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         Assert.False(bullet.gameObject.activeSelf);
     }
 
@@ -173,7 +183,7 @@
     public void BulletLeavesAHoleFacingTheWallAndPushesARigidbody() {
         Engine.Frame();
         Fire(new Vector3(0, 0, -4.5f), new Vector3(0, 0, -1));
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         Transform hole = Pooled("BulletHole").transform;
         Assert.Equal(-5, hole.position.z, 3);
         // The hole lies on the surface at z = -5 with its up axis along +z, the direction the
@@ -184,7 +194,7 @@
         crate.AddComponent<SphereCollider>();
         Rigidbody body = crate.AddComponent<Rigidbody>();
         Fire(new Vector3(0, 0, 2), Vector3.forward);
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         // The crate is pushed along the bullet's path to 2 units per second.
         Assert.Equal(2, body.velocity.z, 3);
     }
@@ -194,11 +204,11 @@
         Engine.Frame();
         Bullet far = Fire(Vector3.zero, Vector3.up);
         // 200 steps upward carry the bullet past 100 units from the origin.
-        for (int i = 0; i < 200; i++) BulletManager.FixedUpdate(0.02f);
+        StepBullets(200);
         Assert.False(far.gameObject.activeSelf);
         Bullet shot = Fire(Vector3.zero, Vector3.up), next = Fire(Vector3.zero, Vector3.down);
         shot.Hit(100, 0, null);
-        BulletManager.FixedUpdate(0.02f);
+        StepBullets();
         Assert.False(shot.gameObject.activeSelf);
         // Next is still moved in the same step in which shot is returned, so no bullet skips its
         // step.
@@ -207,6 +217,37 @@
         shot.Hit(100, 0, null);
         // After Initialize, a hit again marks the bullet for return.
         Assert.True(Field<bool>(shot, "destroy"));
+    }
+
+    [Fact]
+    public void BulletStepsAddUpAndScaleWithTheirLength() {
+        Engine.Run(2);
+        Bullet bullet = Fire(Vector3.zero, Vector3.forward);
+        // One step twice as long moves 40 × 0.04 × TimeScale, as far as two ordinary steps.
+        StepBullets(1, BulletStep * 2);
+        float z = 40 * BulletStep * 2 * TimeManager.TimeScale;
+        Assert.Equal(z, bullet.transform.position.z, 4);
+        // A step of zero length moves nothing.
+        StepBullets(1, 0);
+        Assert.Equal(z, bullet.transform.position.z, 4);
+        // Three more ordinary steps add three times the distance of one.
+        StepBullets(3);
+        z += 3 * 40 * BulletStep * TimeManager.TimeScale;
+        Assert.Equal(z, bullet.transform.position.z, 4);
+    }
+
+    [Fact]
+    public void BulletKeepsToADiagonalPath() {
+        Engine.Run(2);
+        Vector3 direction = new Vector3(1, 0, 1).normalized;
+        Bullet bullet = Fire(Vector3.zero, direction);
+        StepBullets(5);
+        // Five steps cover 5 × 40 × 0.02 × TimeScale along the direction, split evenly between
+        // x and z with nothing gained in y.
+        float distance = 5 * 40 * BulletStep * TimeManager.TimeScale;
+        Assert.Equal(direction.x * distance, bullet.transform.position.x, 4);
+        Assert.Equal(0, bullet.transform.position.y, 4);
+        Assert.Equal(direction.z * distance, bullet.transform.position.z, 4);
     }
 
     [Fact]
